Fields inside a case block are read with less detail than ordinary payload fields. Their uswtch attribute and any named values they hold are silently dropped, so a case field that enumerates its values, or switches on a later field, loses that information after parsing. Case fields should keep these the same way payload fields already do, so the decoder can name enumerated values there too.

Today a payload field and a field inside a sysf:ucase block are parsed by two separate pieces of code, and they do not match. For a payload field, ParseLogFormat reads nm, typ, offset, sz, uswtch and show. It then walks the field's children and collects every sysf:v into Fld_values. For a case field, the loop over fld_child.ChildNodes reads only nm, typ, offset, sz and show. The comment there says outright that uswtch and nested values are not read at this level. So the same EventFields shape comes out half empty whenever it sits one level deeper. Named values are probably used downstream to turn raw numbers into readable text, since the converter reads value.value from field values. That means a case field with an enumeration currently decodes only as a bare number.

The fix belongs inside the case-field loop. After sz, I read the optional uswtch attribute into FldUswitch, with the same null check the payload path uses. When the case field has child nodes, I build a fresh list of Values from its sysf:v children: nm from the attribute, the value from InnerText, and show only when present. That list goes into Fld_values. I considered pulling the value parsing out into a shared helper that both paths call. That would mean reshaping the payload block as well, which already works and is deeply nested. Keeping a small parallel block inside the case loop touches only the part that is lacking, and it matches the style of the surrounding code. I use fresh local names (ucs_v_lst, ucs_v) so nothing is shared with the outer v_lst and v, which belong to the enclosing payload field.

For edge cases I follow the payload path's rules. A case field with no child nodes keeps Fld_values null. A case field whose children are not sysf:v gets an empty list. A missing nm or non-numeric inner text on a value throws, exactly as it does for payload values. Fld_Ucases stays null for case fields, because cases do not nest, and the EventFields comment should say so. It should also say when Fld_values is null. The comment above the case-field reads must change too, because its claim that uswtch and values are ignored becomes false.

Take as an example a case block containing a field nm="mode" typ="u8" offset="4" uswtch="x" with one child v nm="on" holding 1. Today that field has FldUswitch null and Fld_values null. After the change, FldUswitch is "x" and Fld_values holds one entry with name "on", value 1 and show 0. A case field with only nm, typ and offset comes out identically before and after: FldUswitch null, Fld_values null.

A test should parse an event whose payload field carries a ucase with such a field and check three things on the case field: uswtch, the count and content of Fld_values, and show defaulting to 0. A second case field without children should still have null Fld_values, and case fields should still always have null Fld_Ucases.

@@ -219,8 +219,8 @@
                                                         if (sysf.NodeType != XmlNodeType.Element) continue;
                                                         EventFields ucs_event_fld = new EventFields();  //Create event_fields
                                                         // Case fields read nm, typ and offset as required
-                                                        // plus optional sz and show; uswtch and nested
-                                                        // values are not read at this level.
+                                                        // plus optional sz, uswtch and show, and their
+                                                        // sysf:v children as named values; cases do not nest.
                                                         ucs_event_fld.FldName = sysf.Attributes["nm"].Value;
                                                         ucs_event_fld.FldType = sysf.Attributes["typ"].Value;
                                                         ucs_event_fld.FldOffset = Int32.Parse(sysf.Attributes["offset"].Value);
@@ -228,9 +228,34 @@
                                                         {
                                                             ucs_event_fld.FldSize = Int32.Parse(sysf.Attributes["sz"].Value);
                                                         }
+                                                        if (sysf.Attributes["uswtch"] != null)
+                                                        {
+                                                            ucs_event_fld.FldUswitch = sysf.Attributes["uswtch"].Value;
+                                                        }
                                                         if (sysf.Attributes["show"] != null)
                                                         {
                                                             ucs_event_fld.FldShow = Int32.Parse(sysf.Attributes["show"].Value);
+                                                        }
+                                                        // As for payload fields, a case field with no child
+                                                        // nodes keeps Fld_values null.
+                                                        if (sysf.HasChildNodes)
+                                                        {
+                                                            List<Values> ucs_v_lst = new List<Values>();
+                                                            foreach (XmlNode ucs_fld_child in sysf.ChildNodes)
+                                                            {
+                                                                if (ucs_fld_child.Name == "sysf:v")
+                                                                {
+                                                                    Values ucs_v = new Values();
+                                                                    ucs_v.name = ucs_fld_child.Attributes["nm"].Value;
+                                                                    ucs_v.value = Int32.Parse(ucs_fld_child.InnerText);
+                                                                    if (ucs_fld_child.Attributes["show"] != null)
+                                                                    {
+                                                                        ucs_v.show = Int32.Parse(ucs_fld_child.Attributes["show"].Value);
+                                                                    }
+                                                                    ucs_v_lst.Add(ucs_v);
+                                                                }
+                                                            }
+                                                            ucs_event_fld.Fld_values = ucs_v_lst;
                                                         }
                                                         ucs_event_fld_lst.Add(ucs_event_fld);  //Add it to list, so that it can be assigned to Ucases class Field_Ucase_FldValues
                                                     }
@@ -345,7 +370,8 @@
 
     /// <summary>
     /// Used both for payload fields and for the fields inside a case block; FldShow and FldSize are
-    /// 0 when their attributes were absent.
+    /// 0 when their attributes were absent. Fld_values is null for a field without child nodes, and
+    /// Fld_Ucases is never filled for fields inside a case block.
     /// </summary>
     public class EventFields
     {
